Every combatant in the guide battle is built at level 1: the generals' stats, their skills, the main player's magic weapons and the pet's skills. The only way to make a round harder or an ally stronger is to point at a different template. We want to set strength as part of the match setup, separately for each general (stats and skills independently), each magic weapon and each pet skill. Anything that doesn't specify a level must stay at level 1, so the guide battle plays exactly as it does today until someone tunes it.

The level of everything in this battle is a literal. In GenerateMatchPlayerInfo the value 1 is the first argument of eleven Calc calls, from CalcPlayerMaxHp to CalcPlayerHitAddAttr, and it appears again in both places that build a MatchSkill for a general. The three weapon calls pass 1 as well, and so do the two pet skills. Nothing in the setup data can influence any of these.

That matters because the setup is otherwise described by data. A GeneralGridPair says which general appears and on which cell, and the weapon and pet ids are static fields. The one thing a designer most likely wants to adjust in a showcase fight, how strong each participant is, has no place in that data. Changing a literal in the code would shift every general at once, since they all go through the same method.

The natural home for a general's level is the pair itself. It is already the per-entry description that reaches GenerateMatchPlayerInfo as tmp, so the method can read the level with no extra parameter and none of its callers have to change. A level per round would be an alternative, but it could not make one general in a round stand out, and it would need a second path for the main player and the reinforcements, which are also described by pairs.

I want two numbers on the pair, one for stats and one for skills. Today both happen to be 1, so a single field would reproduce current behaviour, but it would tie together two scales that are probably different: a general's level is likely to run much higher than a skill's. If someone raised a general to 30, feeding 30 to MatchSkill could ask for a skill level that has no data. Keeping them apart avoids that trap and costs one more integer.

The existing two-argument constructor has to stay, because pairs are built with just a general and a cell, and other code may do the same. I make it delegate to a four-argument constructor with 1 and 1. I prefer the delegation to optional parameters: it keeps the two-argument signature as a real constructor, and it leaves one body that assigns all the fields.

On the stats side, each Calc call takes tmp.level in place of the literal. Initial HP needs no separate treatment, since mInitHp is copied from mMaxHP right after it is computed, so a higher-level general still starts at full health. Position type, per-round healing, race and sex are read straight from the template and are not level-dependent in these lines, so I leave them alone.

The skill side has a small duplication that gets in the way. The loop over mSkills and the loop over mSkillLoop each look up a SkillInfo, skip it when it is null because of dirty server data, build a MatchSkill and add it to the player. Threading a level through both copies would leave two places that must agree. I would rather have one small helper, AddMatchSkill, that takes the module, the player, the skill id and the level, and let both loops call it.

The helper has to preserve the exact behaviour of the two loops. In each of them the null check uses continue, and nothing follows the MatchSkill creation in the loop body, so returning from a helper is equivalent. The skill cycle still records every loop id before the lookup, including ids with no SkillInfo, and the check for an existing skill with the same mId stays in the second loop. The first loop has no such check today, and I don't add one to it, because that would change which skills a template with repeated ids ends up with.

The weapons are identified by three separate static ids, so I give each one a level field next to them. generateMagicSkillInfo already accepts a level, which means only the values passed to it change. Turning the ids into an array of pairs would be tidier, but those public fields may be used elsewhere, and replacing them would gain nothing for this purpose. The pet has a passive skill and a manual skill, built separately, so it gets one level for each.

Take a concrete entry: general 40016 on cell 1, written with two arguments. Under the present lines CalcPlayerMaxHp receives 1 and each of its skills is built with 1. Under the new lines the pair holds level 1 and skillLevel 1, so the same calls receive the same values and the resulting player is identical. The same holds for weapon 9001, which is passed with 1 now and with a field whose initial value is 1 afterwards.

Now suppose the same general is described with a level of 5 and a skill level of 2. Today that cannot be expressed at all, and the general would come out with 1 everywhere. With the new lines all eleven Calc calls receive 5, mInitHp equals the level 5 maximum, and every MatchSkill for that general is built with 2. Another pair for the same general without levels still gives 1 and 1, because the numbers belong to the entry and not to the template.

I don't clamp or reject odd values. The levels are authored beside the ids, and the right upper bound depends on the skill and general data, which this class doesn't know. A silent clamp would hide a typing mistake. One thing I still have to check is that the Calc functions declare their first parameter as int; a literal 1 converts to narrower types where an int field would not. They are probably int, and MatchSkill already receives an int level on the weapon path.

The only entry point I know of in use is CreateGuildMatchParam, called from the avatar cutscene controller with just its end callback. Its signature doesn't change and, with all levels defaulting to 1, it gets an equivalent match. Several comments do become false, though: the overview that says stats are computed at level 1, the weapon ids described as built at level 1, the summary about passing 1 to the Calc functions, and the pet summary. Each of them should say where the level comes from now.

A test should first pin the default: build the match and compare each general's attributes with the Calc results for level 1, so that tuning support can't shift the existing battle. Then it should give one pair distinct stat and skill levels, such as 5 and 2, and check that they aren't swapped and that the other entries are unaffected. A template whose loop repeats an id from its skill list, and one with an id that has no SkillInfo, would cover the shared helper: the first still yields one skill for that id, the second yields none while the id remains in the cycle.

@@ -4,8 +4,9 @@
  * rounds. CreateGuildMatchParam is the entry point. It fills a MatchStateParam with fixed settings
  * and then calls the generators, each of which turns GeneralGridPair entries into Match.PlayerInfo
  * objects through GenerateMatchPlayerInfo. Every stat comes from a general template looked up
- * through the module manager and is computed at level 1. Each player is placed on the grid cell
- * named by its pair.
+ * through the module manager and is computed at the level held by the pair, which is 1 unless the
+ * pair sets another. Magic weapons and pet skills have their own level fields. Each player is
+ * placed on the grid cell named by its pair.
  */
 using ArtSharedDll;
 using Match;
@@ -31,11 +32,29 @@
         /// Copied into mBaseAttr.mGridIndex as the cell the player stands on.
         /// </summary>
         public int gridId;
-
+        /// <summary>
+        /// Level used for every stat calculation of this general.
+        /// </summary>
+        public int level;
+        /// <summary>
+        /// Level given to each of this general's skills, independent of the stat level.
+        /// </summary>
+        public int skillLevel;
+
+        /// <summary>
+        /// Stats and skills are both at level 1.
+        /// </summary>
         public GeneralGridPair(int gen, int grid)
+            : this(gen, grid, 1, 1)
+        {
+        }
+
+        public GeneralGridPair(int gen, int grid, int lev, int skillLev)
         {
             genId = gen;
             gridId = grid;
+            level = lev;
+            skillLevel = skillLev;
         }
     }
 
@@ -79,16 +98,27 @@
 	};
 
     /// <summary>
-    /// Magic weapon template ids for the main player, each built at level 1; any id without a
-    /// template is skipped.
+    /// Magic weapon template ids for the main player, each built at the level field of the same
+    /// number; any id without a template is skipped.
     /// </summary>
     public static int HomeMainPlayerMagicWeapon1Id = 9001;
     public static int HomeMainPlayerMagicWeapon2Id = 9002;
     public static int HomeMainPlayerMagicWeapon3Id = 9004;
     /// <summary>
+    /// Skill levels of the three magic weapons above.
+    /// </summary>
+    public static int HomeMainPlayerMagicWeapon1Level = 1;
+    public static int HomeMainPlayerMagicWeapon2Level = 1;
+    public static int HomeMainPlayerMagicWeapon3Level = 1;
+    /// <summary>
     /// Pet template id; if no template exists, mPetInfo is left null.
     /// </summary>
     public static int HomePetId = 999;
+    /// <summary>
+    /// Levels of the pet's passive and manual skills.
+    /// </summary>
+    public static int HomePetPassiveSkillLevel = 1;
+    public static int HomePetManualSkillLevel = 1;
     /// <summary>
     /// The one general whose PlayerInfo gets a card drop; it is also the first general of away
     /// round 1.
@@ -172,9 +202,23 @@
     }
 
     /// <summary>
-    /// Returns a new PlayerInfo for the pair's general. All derived attributes pass 1 as their
-    /// first Calc argument. tmp.genId must resolve to a template, because its fields are read
-    /// directly.
+    /// Adds the skill to the player at level lev. An id with no SkillInfo adds nothing.
+    /// </summary>
+    private static void AddMatchSkill(IGenerals generalsModel, Match.PlayerInfo playerInfo, int skillId, int lev)
+    {
+        SkillInfo skillInfo = generalsModel.GetSkillInfo(skillId);
+        if (skillInfo == null)
+        {
+            return;//此处为服务器脏数据添加，不添加任何技能
+        }
+
+        playerInfo.mSkillInfo.mSkills.Add(new MatchSkill(skillInfo, lev, null));
+    }
+
+    /// <summary>
+    /// Returns a new PlayerInfo for the pair's general. All derived attributes pass tmp.level as
+    /// their first Calc argument, and all skills are built at tmp.skillLevel. tmp.genId must
+    /// resolve to a template, because its fields are read directly.
     /// </summary>
     private static Match.PlayerInfo GenerateMatchPlayerInfo(GeneralGridPair tmp)
     {
@@ -186,20 +230,20 @@
         matachPlayerInfo.mBaseAttr.mName = tmpGeneralsTemp.mName;
         // mId takes the template id, so two players of the same general share it.
         matachPlayerInfo.mBaseAttr.mId = tmpGeneralsTemp.mTemplateId;
-        matachPlayerInfo.mBaseAttr.mMaxHP = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMaxHp(1, tmpGeneralsTemp, tmpGeneralsTemp.mCaptainValue);
+        matachPlayerInfo.mBaseAttr.mMaxHP = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMaxHp(tmp.level, tmpGeneralsTemp, tmpGeneralsTemp.mCaptainValue);
         // Players start at full HP.
         matachPlayerInfo.mBaseAttr.mInitHp = matachPlayerInfo.mBaseAttr.mMaxHP;
-        matachPlayerInfo.mBaseAttr.mAttackValue = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerAttackAttr(1, tmpGeneralsTemp, tmpGeneralsTemp.mForceValue, tmpGeneralsTemp.mMagicValue);
-        matachPlayerInfo.mBaseAttr.mMagicDefenceValue = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMagicDefenceAttr(1, tmpGeneralsTemp, tmpGeneralsTemp.mMagicValue);
-        matachPlayerInfo.mBaseAttr.mPhysicalDefenceValue = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerPhySicalDefenceAttr(1, tmpGeneralsTemp, tmpGeneralsTemp.mForceValue);
+        matachPlayerInfo.mBaseAttr.mAttackValue = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerAttackAttr(tmp.level, tmpGeneralsTemp, tmpGeneralsTemp.mForceValue, tmpGeneralsTemp.mMagicValue);
+        matachPlayerInfo.mBaseAttr.mMagicDefenceValue = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMagicDefenceAttr(tmp.level, tmpGeneralsTemp, tmpGeneralsTemp.mMagicValue);
+        matachPlayerInfo.mBaseAttr.mPhysicalDefenceValue = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerPhySicalDefenceAttr(tmp.level, tmpGeneralsTemp, tmpGeneralsTemp.mForceValue);
         matachPlayerInfo.mBaseAttr.mPosType = tmpGeneralsTemp.mPos;
-        matachPlayerInfo.mBaseAttr.mCrit = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerCritAttr(1, tmpGeneralsTemp);
-        matachPlayerInfo.mBaseAttr.mAntiCrit = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerAntiCritAttr(1, tmpGeneralsTemp);
-        matachPlayerInfo.mBaseAttr.mParry = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerParryAttr(1, tmpGeneralsTemp);
-        matachPlayerInfo.mBaseAttr.mMiss = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMissAttr(1, tmpGeneralsTemp);
-        matachPlayerInfo.mBaseAttr.mFinalDamage = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalDamageAttr(1, tmpGeneralsTemp);
-        matachPlayerInfo.mBaseAttr.mFinalMissDamage = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalMissDamageAttr(1, tmpGeneralsTemp);
-        matachPlayerInfo.mBaseAttr.mHitAdd = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerHitAddAttr(1, tmpGeneralsTemp);
+        matachPlayerInfo.mBaseAttr.mCrit = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerCritAttr(tmp.level, tmpGeneralsTemp);
+        matachPlayerInfo.mBaseAttr.mAntiCrit = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerAntiCritAttr(tmp.level, tmpGeneralsTemp);
+        matachPlayerInfo.mBaseAttr.mParry = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerParryAttr(tmp.level, tmpGeneralsTemp);
+        matachPlayerInfo.mBaseAttr.mMiss = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerMissAttr(tmp.level, tmpGeneralsTemp);
+        matachPlayerInfo.mBaseAttr.mFinalDamage = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalDamageAttr(tmp.level, tmpGeneralsTemp);
+        matachPlayerInfo.mBaseAttr.mFinalMissDamage = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerFinalMissDamageAttr(tmp.level, tmpGeneralsTemp);
+        matachPlayerInfo.mBaseAttr.mHitAdd = GeneralsAttrToMatchPlayerAttrFunc.CalcPlayerHitAddAttr(tmp.level, tmpGeneralsTemp);
         matachPlayerInfo.mBaseAttr.mRoundAddHp = tmpGeneralsTemp.mRoundAddHp;
         matachPlayerInfo.mBaseAttr.mRace = tmpGeneralsTemp.mRace;
         matachPlayerInfo.mBaseAttr.mSex = tmpGeneralsTemp.mSex;
@@ -213,14 +257,7 @@
         // Skill ids with no SkillInfo are dropped instead of failing the build.
         foreach (int tmpSkill in tmpGeneralsTemp.mSkills)
         {
-            SkillInfo skillInfo = generalsModel.GetSkillInfo((int)tmpSkill);
-            if (skillInfo == null)
-            {
-                continue;//此处为服务器脏数据添加，不添加任何技能
-            }
-
-            MatchSkill tmpMatchSkill = new MatchSkill(skillInfo, 1, null);
-            matachPlayerInfo.mSkillInfo.mSkills.Add(tmpMatchSkill);
+            AddMatchSkill(generalsModel, matachPlayerInfo, tmpSkill, tmp.skillLevel);
         }
 
         // Every loop id goes into mSkillCycle, even when its SkillInfo is missing. A MatchSkill is
@@ -231,13 +268,7 @@
             matachPlayerInfo.mSkillInfo.mSkillCycle.Add(tmpCycle);
             if (matachPlayerInfo.mSkillInfo.mSkills.Find((p) => { return p.mId == tmpCycle; }) == null)
             {
-                SkillInfo skillInfo = generalsModel.GetSkillInfo((int)tmpCycle);
-                if (skillInfo == null)
-                {
-                    continue;//此处为服务器脏数据添加，不添加任何技能
-                }
-                MatchSkill tmpMatchSkill = new MatchSkill(skillInfo, 1, null);
-                matachPlayerInfo.mSkillInfo.mSkills.Add(tmpMatchSkill);
+                AddMatchSkill(generalsModel, matachPlayerInfo, tmpCycle, tmp.skillLevel);
             }
         }
 
@@ -277,17 +308,17 @@
 
         // Each weapon is added only when its template exists, so mMagicSkill ends up holding zero
         // to three entries, in the order 1, 2, 3.
-        MagicWeaponInfo magic1 = generateMagicSkillInfo(HomeMainPlayerMagicWeapon1Id, 1);
+        MagicWeaponInfo magic1 = generateMagicSkillInfo(HomeMainPlayerMagicWeapon1Id, HomeMainPlayerMagicWeapon1Level);
         if (magic1 != null)
         {
             mainPlayerInfo.mMagicSkill.Add(magic1);
         }
-        MagicWeaponInfo magic2 = generateMagicSkillInfo(HomeMainPlayerMagicWeapon2Id, 1);
+        MagicWeaponInfo magic2 = generateMagicSkillInfo(HomeMainPlayerMagicWeapon2Id, HomeMainPlayerMagicWeapon2Level);
         if (magic2 != null)
         {
             mainPlayerInfo.mMagicSkill.Add(magic2);
         }
-        MagicWeaponInfo magic3 = generateMagicSkillInfo(HomeMainPlayerMagicWeapon3Id, 1);
+        MagicWeaponInfo magic3 = generateMagicSkillInfo(HomeMainPlayerMagicWeapon3Id, HomeMainPlayerMagicWeapon3Level);
         if (magic3 != null)
         {
             mainPlayerInfo.mMagicSkill.Add(magic3);
@@ -317,8 +348,8 @@
     }
 
     /// <summary>
-    /// A missing pet template sets mPetInfo to null. Otherwise both pet skills are built at level
-    /// 1, and the manual skill is wrapped with the pet's head and quality.
+    /// A missing pet template sets mPetInfo to null. Otherwise each pet skill is built at its own
+    /// level field, and the manual skill is wrapped with the pet's head and quality.
     /// </summary>
     private static void GeneratePetInfo(MainPlayerInfo info)
     {
@@ -333,7 +364,7 @@
         info.mPetInfo.mTemplateId = pet.mTemplateId;
         info.mPetInfo.mAvatarName = pet.mAvatar;
 
-        info.mPetInfo.mPassiveSkill = new MatchSkill(GameApp.Inst.ModuleMgr.GetModule<IGenerals>().GetSkillInfo(pet.mPassiveSkillId), 1, null);
-        info.mPetInfo.mSkill = new PetManualSkill(pet.mHead, new MatchSkill(GameApp.Inst.ModuleMgr.GetModule<IGenerals>().GetSkillInfo(pet.mManualSkillId), 1, null), pet.mQua);
+        info.mPetInfo.mPassiveSkill = new MatchSkill(GameApp.Inst.ModuleMgr.GetModule<IGenerals>().GetSkillInfo(pet.mPassiveSkillId), HomePetPassiveSkillLevel, null);
+        info.mPetInfo.mSkill = new PetManualSkill(pet.mHead, new MatchSkill(GameApp.Inst.ModuleMgr.GetModule<IGenerals>().GetSkillInfo(pet.mManualSkillId), HomePetManualSkillLevel, null), pet.mQua);
     }
 }
